A BAR^P02 message that holds SFT or UAC is written with those segments whatever version the options ask for. Reading already knows that v23, v231 and v24 have neither segment, and that v25 and v251 have no UAC, so text written for those versions does not match what the class expects when it reads them. Writing should leave out header segments the requested version does not define, and reading and writing should rely on one statement of which version has what. Reading results, segment order and output for unlisted versions must stay as they are.

GetER7 receives the parser options and hands them to every segment it writes, but it never looks at the version in them when it decides which segments to write. The SFT loop runs whenever the array is non-null and not empty, and UAC goes out whenever it is non-null. The version therefore has no say in which header segments appear in the text.

ConsumeTextSegments is the opposite. It has nine separate version checks, and they encode a clear rule: v23, v231 and v24 read EVN and then the patient groups; v25 and v251 read SFT first; v26, v27, v28 and v281 read SFT, then UAC, then EVN. So one half of the class knows the rule and the other half ignores it.

Take a message with MSH, one SFT, a UAC, EVN and one PATIENT group, no Z segments, written with options at v24. Under the present lines the result has five pieces joined by four carriage returns, in the order MSH, SFT, UAC, EVN, PATIENT. Two of those pieces are segments that the v24 reading branch never asks for.

Reading that text back under v24 goes wrong at the first step. The branch asks for EVN straight away, while SFT and UAC sit in front of it. I infer from its name that PopSegmentParseAndCheckRequired looks at the next segment and reports a required one it does not find, so EVN is probably reported missing or left unset. Either way, the class produces text for a version that its own reader for that version does not expect.

With the new lines the same message at v24 gives three pieces, MSH, EVN and PATIENT, with two separators. At v25 it gives four, because SFT is defined there and only UAC is held back. At v26 it still gives all five in the same order. The order of the writes does not move; only the conditions on the SFT and UAC blocks become stricter.

The quick way would be to put version comparisons into GetER7 next to the two null checks. I don't want that, because it makes another copy of a rule that the class already states in the reading branches and again in GetSegmentListForVersion. The documentation of that method says SFT is listed from v25 on and UAC from v26 on, which is exactly the knowledge the writer lacks. A third copy is how the two directions would drift apart again.

So I let the segment list be the single statement. A small private method, VersionHasSegment, answers whether the list for a version names a segment, using Array.IndexOf from the standard library. Both directions ask it. I add a remark to the list's documentation that membership now steers reading and writing, since someone who drops a name from it would otherwise be surprised by the effect.

That lets the nine reading blocks become one. They all do the same things in the same order, and differ only in whether SFT and UAC take part. The merged block reads SFT if the version has it, UAC if the version has it, then EVN, then the PATIENT groups. For v251 this is SFT, EVN, PATIENT as before; for v231 it is EVN, PATIENT as before. The calls and their arguments stay the same, so a listed version takes the same segments from the stack.

An unlisted version needs care in both directions. On reading, none of the nine checks matches today, so nothing named is popped and everything on the stack goes to ConsumeZSegmentsFromText. The merged block keeps that by running only when the list names EVN: the list is an empty array for an unlisted version, and EVN belongs to every listed one.

On writing, an empty list must not be read as a version that defines nothing. If it were, a caller with an unlisted version would suddenly lose SFT and UAC, although the class has no knowledge that they are wrong there. CanWriteSegment therefore returns true when the list is empty and holds a segment back only when the version is known and lacks it. It also returns true for null options, because GetER7 itself does not dereference them today and I don't want to introduce a failure at that point.

Leaving a segment out of the text is a loss of information for that output, and I accept it deliberately: the caller has asked for a version in which the segment has no place. The SFT and UAC properties are not cleared, so the same object can still be written in full for v26 afterwards. I considered throwing instead, but that would turn calls that work today into failures, with no way to get the text except by emptying the properties first.

What callers should know is that output changes for exactly five versions: v23, v231 and v24 lose both segments if they are set, and v25 and v251 lose UAC. One thing still has to be checked elsewhere, which is the version that freshly created HL7ParserOptions carry. Code that writes with default options gets the output of that version, so if the default is an old one, it now gets text without the newer segments.

Several comments have to follow. The summary of ConsumeTextSegments explains why at most one of the separate ifs runs, which no longer describes anything. The SFT property speaks of branches that never assign it, and the file's opening comment says the properties are written back in a fixed order without any exception. The summary of GetER7 has a five-piece example that is only right when the version defines SFT, so it gains a version and a v24 counterpart.

Tests should pin down writing first: one message with SFT, UAC, EVN and a PATIENT group, written at all nine versions, with the segment names compared in order. A round trip at v24 and at v25 should then find EVN and the patient groups again. An unlisted version should still write everything that is set, and on reading should still leave the named segments to the Z-segment handler. Finally, writing at v24 and then at v26 from one object should show that the first call has not altered it.

@@ -2,7 +2,8 @@
  * Models one BAR^P02 message and converts it between a stack of text segments and ER7 text.
  * Parsing enters through ConsumeTextSegments. It pops the header segments and patient groups for
  * the version in the options, then passes whatever is left to the Z-segment handler. GetER7 writes
- * the same properties back out in a fixed order. The segment-to-required dictionary is static, so
+ * the same properties back out in a fixed order, leaving out SFT and UAC for the versions that do
+ * not define them. The segment-to-required dictionary is static, so
  * every instance shares it, and the static constructor hands it to SetupStaticPropertyMap once
  * before any instance is built.
  */
@@ -86,8 +87,8 @@
         public PATIENT_BAR_P02[] PATIENT { get; set; }
 
         /// <summary>
-        /// SFT exists only from v25 on and may repeat, so it is kept as an array. The v23, v231 and
-        /// v24 branches never assign it during parsing, so it stays null for them.
+        /// SFT exists only from v25 on and may repeat, so it is kept as an array. For v23, v231 and
+        /// v24, parsing never assigns it and GetER7 does not write it.
         /// </summary>
         [DataMember]
         [TorveNor.Design.Properties.PropertyClassification("SFT", 2)]
@@ -115,76 +116,28 @@
 
         /// <summary>
         /// Pops segments from the stack in message order for the version in options, then returns
-        /// the same stack so the caller can see what was left. The version checks are separate ifs,
-        /// but options.Version holds one value, so at most one block runs. An unlisted version pops
-        /// no named segment here.
+        /// the same stack so the caller can see what was left. GetSegmentListForVersion decides
+        /// whether SFT and UAC take part. An unlisted version pops no named segment here.
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
         
-            // v23, v231 and v24 read only EVN and then the PATIENT groups, because these versions
-            // carry no SFT or UAC.
-            if (HL7Version.v23 == options.Version)
-            {
+            // EVN belongs to every listed version, so this block is skipped only for an unlisted
+            // one. SFT, UAC, EVN, PATIENT is the same order GetER7 writes them in.
+            if (VersionHasSegment(options.Version, "EVN"))
+            {
+                if (VersionHasSegment(options.Version, "SFT"))
+                {
+                    this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
+                }
+                if (VersionHasSegment(options.Version, "UAC"))
+                {
+                    this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
+                }
                 this.EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-                    PATIENT = ProcessGroupArray<PATIENT_BAR_P02>(availableData, options, "PATIENT");
-            }
-            if (HL7Version.v231 == options.Version)
-            {
-                this.EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-                    PATIENT = ProcessGroupArray<PATIENT_BAR_P02>(availableData, options, "PATIENT");
-            }
-            if (HL7Version.v24 == options.Version)
-            {
-                this.EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-                    PATIENT = ProcessGroupArray<PATIENT_BAR_P02>(availableData, options, "PATIENT");
-            }
-            if (HL7Version.v25 == options.Version)
-            {
-                    // SFT is read first here, before EVN and the PATIENT group. Moving this line
-                    // changes which stacked segments the group takes.
-                    this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-                    // The repeating group is read after every single header segment, so EVN has
-                    // already been taken off the stack before the group starts.
-                    PATIENT = ProcessGroupArray<PATIENT_BAR_P02>(availableData, options, "PATIENT");
-            }
-            if (HL7Version.v251 == options.Version)
-            {
-                    this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-                    PATIENT = ProcessGroupArray<PATIENT_BAR_P02>(availableData, options, "PATIENT");
-            }
-            // From v26 on, UAC sits between SFT and EVN. This is the same order GetER7 writes them
-            // in, so the properties it emits line up with this reading order.
-            if (HL7Version.v26 == options.Version)
-            {
-                    this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                    // UAC is read right after SFT.
-                    this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-                    PATIENT = ProcessGroupArray<PATIENT_BAR_P02>(availableData, options, "PATIENT");
-            }
-            if (HL7Version.v27 == options.Version)
-            {
-                    this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                    this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-                    PATIENT = ProcessGroupArray<PATIENT_BAR_P02>(availableData, options, "PATIENT");
-            }
-            if (HL7Version.v28 == options.Version)
-            {
-                    this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                    this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-                    PATIENT = ProcessGroupArray<PATIENT_BAR_P02>(availableData, options, "PATIENT");
-            }
-            if (HL7Version.v281 == options.Version)
-            {
-                    this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                    this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-                    PATIENT = ProcessGroupArray<PATIENT_BAR_P02>(availableData, options, "PATIENT");
+                // The repeating group is read after every single header segment, so EVN has
+                // already been taken off the stack before the group starts.
+                PATIENT = ProcessGroupArray<PATIENT_BAR_P02>(availableData, options, "PATIENT");
             }
             // Anything still on the stack after the known segments goes to
             // ConsumeZSegmentsFromText. The null and count check skips that call when nothing is
@@ -206,7 +159,8 @@
         /// Lists the segment names the message may contain in a version: MSH and EVN, the PID, PD1,
         /// PV1 and DB1 names, then SFT from v25 on and UAC from v26 on, appended at the end. For
         /// example, v26 returns 8 names ending in SFT, UAC. The order here does not follow the text
-        /// order that ConsumeTextSegments reads.
+        /// order that ConsumeTextSegments reads. Whether a name is listed does matter: it decides
+        /// if SFT and UAC are read by ConsumeTextSegments and written by GetER7.
         /// </summary>
         public override string[] GetSegmentListForVersion(HL7Version version)
         {
@@ -326,6 +280,29 @@
         }
 
         /// <summary>
+        /// True when the segment list of the version names the segment. The list of an unlisted
+        /// version is empty, so the answer for it is always false.
+        /// </summary>
+        private bool VersionHasSegment(HL7Version version, string segmentName)
+        {
+            return Array.IndexOf(GetSegmentListForVersion(version), segmentName) >= 0;
+        }
+
+        /// <summary>
+        /// Tells GetER7 whether a segment may be written. Only a listed version that lacks the
+        /// segment holds it back. With an unlisted version, or without options, nothing is known
+        /// against the segment, so it is written.
+        /// </summary>
+        private bool CanWriteSegment(HL7ParserOptions options, string segmentName)
+        {
+            if (options == null || GetSegmentListForVersion(options.Version).Length == 0)
+            {
+                return true;
+            }
+            return VersionHasSegment(options.Version, segmentName);
+        }
+
+        /// <summary>
         /// A fixed type name, the same whatever the version or MSH content.
         /// </summary>
         public override string HL7ENTITY_TYPE_NAME { get {
@@ -336,8 +313,10 @@
         /// <summary>
         /// Builds ER7 text by collecting each segment's own ER7 string in MSH, SFT, UAC, EVN,
         /// PATIENT order, then the Z segments, and joining them with carriage returns. Null
-        /// properties and empty arrays are skipped. For example, MSH, one SFT, EVN and two PATIENT
-        /// groups with no Z segments give five pieces and four separators.
+        /// properties and empty arrays are skipped, and so are SFT and UAC when the version in
+        /// options does not define them. For example, under v25, MSH, one SFT, EVN and two PATIENT
+        /// groups with no Z segments give five pieces and four separators. Under v24 the same
+        /// message gives four pieces and three separators. The properties themselves are kept.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -346,14 +325,14 @@
             {
                 msgPieces.Add(this.MSH.GetER7(options));
             }
-            if (this.SFT != null && this.SFT.Length > 0)
+            if (this.SFT != null && this.SFT.Length > 0 && CanWriteSegment(options, "SFT"))
             {
                 for(int i = 0; i < this.SFT.Length; i++)
                 {
                     msgPieces.Add(this.SFT[i].GetER7(options));
                 }
             }
-            if (this.UAC != null)
+            if (this.UAC != null && CanWriteSegment(options, "UAC"))
             {
                 msgPieces.Add(this.UAC.GetER7(options));
             }
